The marker search in Contains is harder to follow than it needs to be. Its two outputs are set in two different places, and walking through the buffer is tangled up with comparing the bytes at one position, so a reader has to trace nested counters to see that the outputs always agree. CreateDefault likewise spells out its own construction of a Result_C instead of relying on the ordinary way of creating one. Please simplify both so that each rule is stated once. Callers must notice nothing: same signatures, same results, including for null, empty and absent markers.

Contains answers one question, where the marker first starts, but reports it through two outputs. Today it sets Found_Out to false and Index_Out to -1 up front, returns early for an empty marker, and overwrites both deep inside the loop when a match is complete. The two values are really one fact: found is true exactly when the index is not -1. Nothing in the code says so. A reader has to check every exit to be convinced of it.

The second awkward part is the inner scan. The counter j is declared outside its while loop because it serves twice, first as the position being compared and then, against marker.Length, as the signal that everything matched. That works, but it mixes "does the marker sit here" with "where does it sit first". I want those to be two small private functions, one that returns a plain yes or no for a given start and one that returns the first start for which the answer is yes.

With that split, Contains itself comes down to preparing the marker array, asking for the index and deriving Found_Out from it. Deriving the flag from the index is the point of the exercise, since the two can then no longer drift apart. I keep -1 as the value for "not there", because Index_Out already carries it and callers may depend on it.

I considered copying the buffer to an array and using a library search over spans. That would be shorter still, but it adds a copy of the whole buffer on each call, and a tokenizer probably runs this search often on a buffer that is still filling. A library search may also treat an empty marker as found at 0, which contradicts the documented rule that an empty marker is never found. Indexing straight into the SpreadBuilder, as happens now, avoids both concerns.

Take a buffer of 1, 2, 1, 3 and the marker 1, 3. At present, i = 0 stops with j at 1, i = 1 stops with j at 0, and i = 2 reaches j = 2, so the outputs are true and 2. Afterwards Matches_At says no, no and yes for the same starts, First_Index_Of returns 2, and Found_Out is true because 2 is not negative. With the marker 3, 4, both forms try starts 0, 1 and 2 and end with false and -1. The loop bound keeps its exact form, so a marker longer than the buffer never enters the loop and also gives false and -1.

The order of the checks matters for the edge cases. A null marker becomes an empty array before the search starts, and the empty check comes before anything touches the buffer. That way a null or empty marker still returns false and -1 even when Input_In is null, as it does today. A null buffer with a real marker still fails when Count is read. Both helpers stay private, so they add nothing to the public operations of the class.

CreateDefault is the smaller half. It calls the constructor with NodeContext.Current and a new identity and sets only Not_Found, leaving the reader to work out that the other fields keep their defaults. Going through Create with named arguments states the whole default result: no value, nothing consumed, no continuing, not found. Those are the same values the fields have now. The one thing to check is that Create draws a fresh identity itself and stores each argument in the field of the same name, which its parameter names strongly suggest.

Tests should pin down the outputs of Contains rather than the helpers: a marker at the very start, one ending on the last byte, a partial match followed by a real one as in the example above, two occurrences where the first must win, a marker longer than the buffer, and null and empty markers. For CreateDefault, one test that all five fields hold the values named above is enough to guard the new route.

@@ -41,7 +41,9 @@
         [VL.Core.CompilerServices.CreateDefault]
         public static Result_C<T> CreateDefault()
         {
-            return new Result_C<T>(NodeContext.Current, VLObject.NewIdentity()) { Not_Found = true };
+            return Create(
+                NodeContext.Current, Value_In: default(T), Has_Value_In: false, Consumed_In: 0, Continue_In: false,
+                Not_Found_In: true);
         }
     }
 
@@ -52,22 +54,32 @@
         public static void Contains(SpreadBuilder<byte> Input_In, IEnumerable<byte> Marker_In, out bool Found_Out, out int Index_Out)
         {
             var marker = Marker_In?.ToArray() ?? Array.Empty<byte>();
-            Found_Out = false;
-            Index_Out = -1;
+            Index_Out = First_Index_Of(Input_In, marker);
+            Found_Out = Index_Out >= 0;
+        }
+
+        /// <summary>The first index at which the marker starts, or -1 if it is empty or does not occur.</summary>
+        private static int First_Index_Of(SpreadBuilder<byte> input, byte[] marker)
+        {
             if (marker.Length == 0)
-                return;
-            for (int i = 0; i + marker.Length <= Input_In.Count; i++)
+                return -1;
+            for (int i = 0; i + marker.Length <= input.Count; i++)
             {
-                int j = 0;
-                while (j < marker.Length && Input_In[i + j] == marker[j])
-                    j++;
-                if (j == marker.Length)
-                {
-                    Found_Out = true;
-                    Index_Out = i;
-                    return;
-                }
+                if (Matches_At(input, i, marker))
+                    return i;
             }
+            return -1;
+        }
+
+        /// <summary>Whether the whole marker stands at the given start; the buffer must reach that far.</summary>
+        private static bool Matches_At(SpreadBuilder<byte> input, int start, byte[] marker)
+        {
+            for (int j = 0; j < marker.Length; j++)
+            {
+                if (input[start + j] != marker[j])
+                    return false;
+            }
+            return true;
         }
     }
 }
